The dialogs' grid accepts the settings for row numbers (DisplayRowIndeces, RowIndexFormat and RowIndexFormatRightMargin), but nothing comes of them: a dialog that asks for numbers gets blank row headers. In a long table that leaves users no quick way to say which row they mean.

Please make the grid show each row's number, counted from 1, in its row header when DisplayRowIndeces is on, honouring the format and right margin. The empty row for new entries gets no number, and numbers must stay right as rows come and go. Dialogs that already turn the setting on will start showing numbers; grids that leave it off must look as they do now.

The grid carries a block of settings that the dialogs' designers fill in, and the comment above them says plainly that this build keeps the settings and offers none of the features. Three of them belong together: DisplayRowIndeces, RowIndexFormat and RowIndexFormatRightMargin. All three are plain auto-properties, so a value goes in, can be read back, and has no effect on what is painted.

Of the features in that comment, row numbers suit a small, self-contained step. Clipboard, find and XML sync each need decisions about data that the settings alone do not answer. Row numbers need only the three values already there and the row header, and the names say nearly everything: whether to draw, how to lay the text out, and how far to keep it from the right edge.

The first choice is where the number comes from. I could write it into each row's HeaderCell.Value, but then I would have to rewrite the values after every insertion, removal and sort, and a dialog that uses the header value itself would lose it. Drawing at paint time avoids stored state: the number is always e.RowIndex + 1 at that moment. OnRowPostPaint is the right hook, because the header is already painted and the text lands on top of it.

The second choice is the text call. RowIndexFormat is a StringFormat, so Graphics.DrawString is the natural match; TextRenderer takes flags instead and could not honour it. When the format is null I fall back to one that is right-aligned, vertically centred and does not wrap. The grid creates and disposes that fallback while painting, but it never disposes a format that a dialog supplied, since it does not own it.

For the rectangle I start from e.RowBounds and narrow it to the row header. In a right-to-left grid the header sits at the other end of the row, so I move the left edge there first; otherwise the number would be drawn across the data cells. The margin is still taken from the right side in that case, as its name says.

The margin is a pixel value set in a designer, and I treat it as laid out at 96 dpi. At least one dialog already sets its header width through DpiScaleHelper.GetScaledIntX(38), so I scale the margin the same way. With a margin of 6 at 96 dpi, the header is 38 wide and the text gets 32. At 120 dpi the header is 48 and the margin 8, which leaves 40. If the margin uses up the whole header, I draw nothing, because DrawString takes a zero width as no limit and would spill over the cells.

To see the difference, take a grid with DisplayRowIndeces set to true, three filled rows and the row for new entries. Today all four headers carry no number. With the change they read 1, 2, 3 and nothing, because the row whose index equals NewRowIndex is skipped. When the grid has no such row, NewRowIndex is -1 and never matches a painted row. With DisplayRowIndeces false, the method returns right after the base call, so the painting is what it is now.

Colour needs a little care. Without visual styles, a selected row's header is filled with the selection colour, and the normal text colour could disappear on it, so I use SelectionForeColor there. With themed headers the fill comes from the theme and the normal ForeColor remains the better choice. A dialog can assign a header style that leaves the font or colour unset, so both fall back to the grid's own.

Numbers must also stay true when rows change. If the second of three rows is deleted, the third becomes the second and its header must change from 3 to 2. I do not want to rely on the base control repainting the headers of rows that merely shift, so adding or removing rows invalidates the grid, but only when numbers are on. The three properties need backing fields for the same reason: a change at run time should show at once. DisplayRowIndeces invalidates unconditionally, because turning it off has to clear what was drawn.

The comment over the settings becomes false once numbers are drawn, so it has to say that this feature works while the rest are still only kept. The names and types of the properties stay, so designer code keeps compiling. What users will notice is that dialogs with the setting already on begin to show numbers, which is the purpose. There are derived grids in the program, and it still has to be checked that none of them paints numbers of its own. I do not widen the header automatically: a number too long for it is cut off, and the width stays the dialog's decision.

A test can paint the grid to a bitmap with DrawToBitmap and compare header areas. It should pin down that the setting turned off gives the same picture as a grid that never had it, that turning it on changes the headers of filled rows but not that of the new-entry row, and that a margin as wide as the header draws nothing. A further case should subclass the grid, or watch its Invalidated event, to confirm that removing a row asks for a repaint when numbers are on.

@@ -3,10 +3,14 @@
 namespace TELTATRO.AppKit
 {
     /// <summary>
-    /// The dialogs' grid: a DataGridView that paints without flicker.
+    /// The dialogs' grid: a DataGridView that paints without flicker and can number its rows.
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
+        private bool _displayRowIndeces;
+        private System.Drawing.StringFormat _rowIndexFormat;
+        private int _rowIndexFormatRightMargin;
+
         public DataGridViewEx()
         {
             DoubleBuffered = true;
@@ -19,6 +23,7 @@
         protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
         {
             base.OnRowsAdded(e);
+            InvalidateRowNumbers();
             for (int i = e.RowIndex; i < e.RowIndex + e.RowCount && i < Rows.Count; i++)
             {
                 Rows[i].Cells.CollectionChanged += (o, args) =>
@@ -30,15 +35,63 @@
             }
         }
 
+        protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
+        {
+            base.OnRowsRemoved(e);
+            InvalidateRowNumbers();
+        }
+
+        /// <summary>
+        /// Draws the row's number, counted from 1, over its painted header; the row for new
+        /// entries gets none.
+        /// </summary>
+        protected override void OnRowPostPaint(DataGridViewRowPostPaintEventArgs e)
+        {
+            base.OnRowPostPaint(e);
+            if (!DisplayRowIndeces || !RowHeadersVisible || e.RowIndex == NewRowIndex)
+                return;
+
+            var bounds = e.RowBounds;
+            if (RightToLeft == RightToLeft.Yes)
+                bounds.X = bounds.Right - RowHeadersWidth;
+            bounds.Width = RowHeadersWidth - DpiScaleHelper.GetScaledIntX(RowIndexFormatRightMargin);
+            if (bounds.Width <= 0)
+                return; // DrawString takes a width of 0 as no limit
+
+            // Themed headers keep their fill when selected, so their text keeps its color.
+            var style = RowHeadersDefaultCellStyle;
+            bool themed = EnableHeadersVisualStyles && Application.RenderWithVisualStyles;
+            bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
+            var color = selected && !themed ? style.SelectionForeColor : style.ForeColor;
+
+            using (var brush = new System.Drawing.SolidBrush(color.IsEmpty ? ForeColor : color))
+            using (var defaultFormat = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+            {
+                defaultFormat.Alignment = System.Drawing.StringAlignment.Far;
+                defaultFormat.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString((e.RowIndex + 1).ToString(), style.Font ?? Font, brush, bounds, RowIndexFormat ?? defaultFormat);
+            }
+        }
+
+        private void InvalidateRowNumbers()
+        {
+            if (DisplayRowIndeces)
+                Invalidate();
+        }
+
         // What the product's grid offers beyond DataGridView (settings kept, clipboard, find,
-        // XML sync, row numbers), as the dialogs' designers set it; this build keeps the
-        // settings and offers none of those features.
+        // XML sync, row numbers), as the dialogs' designers set it; this build draws the row
+        // numbers, and of the rest keeps the settings without offering the features.
         public bool AutoCommitCheckBoxes { get; set; }
         public bool AutoPatchHeaderCellsWithNonBreakingSpaces { get; set; }
         public bool AutoSaveSettings { get; set; }
         public bool AutoSelectOnRightClick { get; set; }
         public System.Drawing.Color BorderColor { get; set; }
-        public bool DisplayRowIndeces { get; set; }
+        public bool DisplayRowIndeces
+        {
+            get => _displayRowIndeces;
+            set { _displayRowIndeces = value; Invalidate(); }
+        }
         public bool HandleClipboardCommands { get; set; }
         public int InLoadValue { get; set; }
         public int KeySearchColumnIndex { get; set; }
@@ -46,8 +99,16 @@
         public string ListValueColumn { get; set; }
         public bool RemoveRowsOnDelete { get; set; }
         public bool RemoveSelectedRowsOnDelete { get; set; }
-        public System.Drawing.StringFormat RowIndexFormat { get; set; }
-        public int RowIndexFormatRightMargin { get; set; }
+        public System.Drawing.StringFormat RowIndexFormat
+        {
+            get => _rowIndexFormat;
+            set { _rowIndexFormat = value; InvalidateRowNumbers(); }
+        }
+        public int RowIndexFormatRightMargin
+        {
+            get => _rowIndexFormatRightMargin;
+            set { _rowIndexFormatRightMargin = value; InvalidateRowNumbers(); }
+        }
         public bool SaveColumnOrder { get; set; }
         public bool SaveUniqueColumnOrder { get; set; }
         public bool ShowColumnHeaderContextMenu { get; set; }
